A waybill can hold insurance, Cod and price values that contradict each other, and nothing on the record can tell. An insured value can sit beside an unset insurance flag, a Cod waybill can lack its amount or account number, and net plus VAT can differ from gross. Code that fills or sends a waybill has to work these rules out for itself. We want to be able to ask a waybill whether each of these three groups agrees, and which of them do not. Filling the object must stay as permissive as it is today, in any order, without new exceptions.

The class is a mutable record, and its opening comment says so plainly: nothing validates or links the fields, and consistency rests with the code that fills the object. That is a fair choice for a record, but it leaves that code without help. The comments on the insurance flag and on the prices even spell out the contradictions that are possible, and then offer no way to detect them. Each place that cares has to write its own comparison over nullable flags and nullable decimals, which is easy to get subtly wrong.

I want the rules to live next to the fields they describe, but only as questions that a caller may ask. Putting checks into the setters is the obvious alternative, and I reject it. Object initialisers and mappers assign one property at a time, so a setter for isInsurance that insists on a value would fail or pass depending on assignment order. The setters therefore stay automatic, and a half-filled waybill remains legal at every moment.

The second choice is between methods and read-only properties. A property would read nicely, but public properties on a record like this are what serializers, grid bindings and table mappers tend to pick up. I do not know which of those handle this class, so an extra property could quietly become an extra column or an extra JSON member. Methods avoid that risk, so I add IsInsuranceConsistent, IsCodConsistent and ArePricesConsistent, each beside its own group of fields.

For insurance the flag has three states, and null is commonly overlooked. I treat only true as insured, through the comparison isInsurance == true, so false and null fall into the same branch. An insured waybill needs a value above zero. An uninsured one must carry no value, and I accept both null and zero for that, because a form or a database column may well deliver zero for "nothing entered". GetValueOrDefault turns null into zero, which lets one local variable serve both branches. A negative value fails in either branch, which is right.

Take a waybill with isInsurance left null and insuranceValue set to 500. Today the object holds both without comment, and a caller that tests only the flag sends the parcel uninsured while one that tests only the value treats it as insured. With the new method the value is 500, the flag is not true, so the test is whether 500 equals zero and the answer is false. Setting the flag to true makes the same waybill agree, since 500 is above zero.

Cod follows the same pattern with one more field. When isCod is true, the amount must be above zero and codAccountNumber must hold something other than white space, because the collected money probably has to go to that account. When the flag is false or null, only the amount is examined. I deliberately do not complain about an account number on a waybill without Cod: it may be a default carried along from sender settings, and it does no harm without an amount. I check only presence and not the format of the account, since the record gives no hint about which format is expected.

Prices need a decision about missing parts. All three are nullable, and a missing one most naturally means that it is not known yet, not that it is wrong. ArePricesConsistent therefore returns true unless all three are present, and only then compares net plus VAT with gross. The comparison is exact. These are decimals, so 10.00 plus 2.30 equals 12.30 with no binary rounding error, and a gross of 12.31 is reported. I considered a tolerance of a hundredth, but that would hide precisely the small mismatch that an accounting reader wants to find, and a caller who wants leniency can still compare the fields itself.

On top of the three questions I add GetInconsistentFields, which returns a list with the first field of each disagreeing group: isInsurance, isCod or price_net, always in that order. An empty list means that the three groups agree. I return field names and not sentences, because message wording and language belong to whatever shows them. Using nameof keeps those names tied to the properties. The list type needs System.Collections.Generic, so that import comes along.

Two comments have to move with the change. The opening one calls the class a record with no logic and says nothing here validates, which stops being exact; it should say that the setters enforce nothing and that the new method reports contradictions on request. The price comment says nothing checks the sum, and that becomes false as well. It should now say that assignment does not check it and point to ArePricesConsistent.

Tests should pin the edges more than the happy path. A freshly created waybill must give an empty list, since all flags, amounts and prices are null. Insurance deserves true with null, zero and a positive value, and null or false with zero and with a positive value. Cod needs the blank account case, and an account alone without the flag, which must pass. For prices, the exact sum, a sum off by 0.01 and a missing gross cover the method. One waybill that breaks all three groups should return the three names in order.

@@ -1,10 +1,12 @@
 /*
- * Holds one waybill as a mutable record with no logic. It covers numbering, status, parallel
+ * Holds one waybill as a mutable record. It covers numbering, status, parallel
  * blocks of sender and receiver address and contact fields, parcel size, insurance and Cod
- * settings, prices, carrier-side identifiers and dates. Nothing here validates or links the
- * fields, so any consistency between them rests with the code that fills the object.
+ * settings, prices, carrier-side identifiers and dates. The setters neither validate nor link the
+ * fields, so consistency between them rests with the code that fills the object. That code can
+ * call GetInconsistentFields to learn whether the insurance, Cod or price fields disagree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrilaDex.Handel.BusinessLayer.Entities.Documents
 {
@@ -58,20 +60,49 @@
         public bool? isInsurance { get; set; }
         public decimal? insuranceValue { get; set; }
         /// <summary>
+        /// A true flag needs a positive value; a false or null flag needs a null or zero value.
+        /// </summary>
+        public bool IsInsuranceConsistent()
+        {
+            decimal value = insuranceValue.GetValueOrDefault();
+            return isInsurance == true ? value > 0m : value == 0m;
+        }
+        /// <summary>
         /// Same nullable pattern as isInsurance: codValue and codAccountNumber stay independent of
         /// this flag.
         /// </summary>
         public bool? isCod { get; set; }
         public decimal? codValue { get; set; }
         public string codAccountNumber { get; set; }
+        /// <summary>
+        /// A true flag needs a positive value and an account number; a false or null flag needs a
+        /// null or zero value. An account number without the flag is accepted.
+        /// </summary>
+        public bool IsCodConsistent()
+        {
+            decimal value = codValue.GetValueOrDefault();
+            if (isCod != true)
+                return value == 0m;
+            return value > 0m && !string.IsNullOrWhiteSpace(codAccountNumber);
+        }
         public string operatorName { get; set; }
         /// <summary>
-        /// Net, VAT and gross are stored separately and are nullable; nothing checks that net plus
-        /// VAT equals gross.
+        /// Net, VAT and gross are stored separately and are nullable; assigning them does not check
+        /// that net plus VAT equals gross, ArePricesConsistent does.
         /// </summary>
         public decimal? price_net { get; set; }
         public decimal? price_vat { get; set; }
         public decimal? price_gross { get; set; }
+        /// <summary>
+        /// Compares net plus VAT with gross exactly. A missing price counts as not known yet, so
+        /// the result is then true.
+        /// </summary>
+        public bool ArePricesConsistent()
+        {
+            if (!price_net.HasValue || !price_vat.HasValue || !price_gross.HasValue)
+                return true;
+            return price_net.Value + price_vat.Value == price_gross.Value;
+        }
         public string bliskapaczka_number { get; set; }
         public string bliskapaczka_status { get; set; }
         public string bliskapaczka_status_pol { get; set; }
@@ -89,5 +120,20 @@
         /// value.
         /// </summary>
         public int UserId { get; set; }
+        /// <summary>
+        /// Returns the name of the first field of each group that disagrees: isInsurance, isCod,
+        /// price_net, in that order. The list is empty when all three groups agree.
+        /// </summary>
+        public List<string> GetInconsistentFields()
+        {
+            List<string> fields = new List<string>();
+            if (!IsInsuranceConsistent())
+                fields.Add(nameof(isInsurance));
+            if (!IsCodConsistent())
+                fields.Add(nameof(isCod));
+            if (!ArePricesConsistent())
+                fields.Add(nameof(price_net));
+            return fields;
+        }
     }
 }
